When a VisualsTests case breaks, the failure often says little about what went wrong. A part name the battle ship never had gives a bare "key not present" error. A part that lacks the asked-for component fails later with a null reference. A sprite id outside the collection gives an index error with no context. If Play spawns no primary ship, the result is a null reference deep in the setup. Each of these should fail where it happens, with a message that names the part, component, sprite id or craft type involved. All existing checks must stay as they are.

This test class drives a real battle and then reads the ship's visuals back through a few lookups. After Play, `Battle` takes the first `PlayerCraftView` whose `Model.IsSecondaryShip` is false. It walks that ship's transform tree into the static `parts` dictionary keyed by object name. The tests then reach parts either through `parts["Turret0"]` and similar direct indexing, or through `Get<T>(name)`, which is `parts[name].GetComponent<T>()`. Sprite checks turn a `spriteId` back into a name with `sprites.spriteNames[id]`. None of these lookups says anything of its own when it fails. The tests depend on named children and on sprite ids lining up with list positions, so a failure here is the likeliest kind when the view code or the prefab setup drifts.

Take the direct indexing first. `parts` is a plain `Dictionary<string, GameObject>`. If a name is misspelled, or the view code renames, reparents or never creates a child, then `parts["FrontWake"]` throws `KeyNotFoundException` with the stock text "The given key was not present in the dictionary." That text names neither the missing key nor what was collected. Someone reading the failure has to rerun the test under a debugger just to learn that, for example, the wake ended up under a different name. Direct indexing appears in most of the tests, so fixing it one call at a time would scatter the same guard everywhere.

For that reason I keep the field name `parts` and every call site unchanged, and change the field's type. The new type is a small nested class deriving from `Dictionary<string, GameObject>`. It hides the indexer with `new`: the getter uses `TryGetValue`, and on a miss it throws `KeyNotFoundException` whose message carries the missing name and the collected names, sorted ordinally. The setter forwards to `base[name]`, so `Collect` still writes `parts[t.gameObject.name] = t.gameObject`, and a repeated name still keeps the object visited last. `parts.Clear()` still comes from the base class. Member hiding only works when the static type is the derived class. That holds here because the field is declared with the new type, and nothing in the class passes `parts` around as a plain dictionary. The exception type stays `KeyNotFoundException`, so nothing that expects that kind of failure changes. Only the message gets better.

An example of the lookup: with a Cyclone battle, `Get<Renderer>("FrontWke")` today fails with the stock dictionary text. With the new indexer it fails with `No part named "FrontWke" under the battle ship; collected parts: ...`, followed by the names `Collect` actually found, such as BackWake, FrontWake, Layer0 and so on in ordinal order. If nothing was collected, the list reads "(none)", which points at a lookup made before any `Battle` call rather than at the name.

The second weakness is in `Get<T>`. When the part exists but lacks the component, `GetComponent<T>()` returns null and `Get` hands it back. The failure then comes later as a `NullReferenceException` inside, say, `Alpha`, where `.material.color.a` is read off the missing renderer. Nothing in that failure says which part or which component type was missing. I make `Get<T>` check the result and throw `System.InvalidOperationException` naming the part and `typeof(T).Name`. The comparison `component == null` binds to the overloaded operator of the `Component` constraint, so it also catches a destroyed component, just as the file's own comments describe Unity's conversion for destroyed objects. I use the fully qualified `System.` form because the file already writes `System.Array` and `System.Math` that way and has no `using System`.

The third weakness is the ship search in `Battle`. If Play fails to spawn the craft under test, or both spawns come up secondary, then `System.Array.Find` returns null and the very next line, `Collect(battleShip.transform)`, throws a null reference. The test reports that as a crash in setup, with no hint that the battle itself never produced the expected ship. I keep the found array in a local and, when the search finds nothing, throw an `InvalidOperationException` that names the requested `PlayerCraftType` and how many views were found. In the rules test, which runs several craft in a row, that count tells at once whether Play spawned nothing or spawned only secondary ships. The type tells which craft of the loop broke.

I leave the lambda `v => !v.Model.IsSecondaryShip` alone. A view whose `Model` is null probably does not occur after a real Play. Quietly filtering such views out would change which failure shows up rather than explain it, and the task is only about messages.

The fourth weakness is the sprite name mapping. `sprites.spriteNames` is a list, and ids are positions in it. If a view ever sets an unknown sprite and the id comes out as -1, or one past the end, then `spriteNames[rotor.spriteId]` throws `ArgumentOutOfRangeException` with only the parameter name "index". I add a small `SpriteName(int spriteId)` helper that checks the range and throws `ArgumentOutOfRangeException` with the id and the collection size in the message. It also passes the offending id as the actual value. All four places that mapped an id through the list then go through the helper: the two rotor loops, the weather frame loop and the rain check after `ShowWeather(TileSet.Desert, 12f)`. For an id in range the helper returns exactly what the list indexer returned, so the expected name lists and the `StartsWith` checks compare the same strings as before.

Here is how a bad id now reads. In a Battle setup the collection holds six names, so a rotor id of -1 fails as "Sprite id -1 is outside the collection of 6 sprites". In the weather test it holds eight, rain 01 to 04 and snow 01 to 04, so an id of 8 there fails as "Sprite id 8 is outside the collection of 8 sprites". Both are far more direct than a bare index error, because the reader can tell immediately that the view chose a name the test collection does not contain.

I considered the places where sprite ids come from `sprites.GetSpriteIdByName(...)` in the turret tests. Those compare two ids with `Assert.Equal`, so a mismatch already prints both values, and I have no grounds to guess what that call returns for an unknown name. I leave them alone. `Data(type)` also stays as it is: what `GetPlayerCraftData` does for an unknown type belongs to the level loading code, not to these tests.

None of this loosens any check. Every `Assert` stays with the same expected values and tolerances. The only behavioural difference is which exception appears when a lookup fails, and in two of the four cases it is even the same exception type with a better message. Tests that pass today pass the same way. A test that fails today for one of these reasons now fails at the lookup itself, not one step later.

The class comment says the static fields are refilled by each `Battle` call and that tests rely on running one at a time. That stays true, since `parts` is still a single static collection cleared by `Battle`. The comment in `Battle` about mapping `spriteId` back through `spriteNames` also stays true, because the helper does exactly that. The `Collect` comment about repeated names still describes the setter. No comment becomes false.

There is an edge case in the weather test: it never calls `Battle`, so `parts` may hold the previous test's ship or nothing at all. It only uses `SpriteName`, which reads `sprites`, and that test refills `sprites` itself before any lookup. Unity-style objects that were destroyed but are still in `parts`, such as `parts["Water"]` after Low water quality, are still returned by the indexer. `Assert.False(parts["Water"])` keeps working, because the key exists and only the object is gone.

@@ -15,7 +15,30 @@
 public class VisualsTests
 {
 	static tk2dSpriteCollectionData sprites;
-	static readonly Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
+	static readonly PartIndex parts = new PartIndex();
+
+	/// <summary>
+	/// The battle ship's descendants by name. Reading a name that was never collected fails with
+	/// the missing name and the names that were collected, instead of a bare key error.
+	/// </summary>
+	class PartIndex : Dictionary<string, GameObject>
+	{
+		public new GameObject this[string name]
+		{
+			get
+			{
+				GameObject part;
+				if (!TryGetValue(name, out part))
+				{
+					List<string> known = new List<string>(Keys);
+					known.Sort(string.CompareOrdinal);
+					throw new KeyNotFoundException(string.Format("No part named \"{0}\" under the battle ship; collected parts: {1}", name, known.Count == 0 ? "(none)" : string.Join(", ", known.ToArray())));
+				}
+				return part;
+			}
+			set { base[name] = value; }
+		}
+	}
 
 	static T Part<T>(GameObject parent, string name) where T : Component
 	{
@@ -114,7 +137,12 @@
 		}
 		// The second spawn, a Cyclone, is the secondary ship, so the search picks the craft under
 		// test.
-		PlayerCraftView battleShip = System.Array.Find(Object.FindObjectsOfType<PlayerCraftView>(), v => !v.Model.IsSecondaryShip);
+		PlayerCraftView[] views = Object.FindObjectsOfType<PlayerCraftView>();
+		PlayerCraftView battleShip = System.Array.Find(views, v => !v.Model.IsSecondaryShip);
+		if (battleShip == null)
+		{
+			throw new System.InvalidOperationException(string.Format("Play did not spawn a primary {0}; found {1} PlayerCraftView(s), none of them non-secondary", type, views.Length));
+		}
 		parts.Clear();
 		Collect(battleShip.transform);
 		return battleShip;
@@ -133,7 +161,23 @@
 
 	static T Get<T>(string name) where T : Component
 	{
-		return parts[name].GetComponent<T>();
+		T component = parts[name].GetComponent<T>();
+		if (component == null)
+		{
+			throw new System.InvalidOperationException(string.Format("Part \"{0}\" has no {1} component", name, typeof(T).Name));
+		}
+		return component;
+	}
+
+	static string SpriteName(int spriteId)
+	{
+		// Maps a sprite id back to its name, failing with the id and the collection size instead
+		// of a bare index error when a sprite points outside the collection.
+		if (spriteId < 0 || spriteId >= sprites.spriteNames.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("spriteId", spriteId, string.Format("Sprite id {0} is outside the collection of {1} sprites", spriteId, sprites.spriteNames.Count));
+		}
+		return sprites.spriteNames[spriteId];
 	}
 
 	static PlayerCraftData Data(PlayerCraftType type)
@@ -357,7 +401,7 @@
 		List<string> shown = new List<string>();
 		for (int i = 0; i < 4; i++)
 		{
-			shown.Add(sprites.spriteNames[rotor.spriteId]);
+			shown.Add(SpriteName(rotor.spriteId));
 			Host.Run(0.1f);
 		}
 		Assert.Equal(new List<string> { "rotor_2", "rotor_3", "rotor_1", "rotor_2" }, shown);
@@ -368,7 +412,7 @@
 			int last = rotor.spriteId;
 			Host.Run(0.1f);
 			repeated |= last == rotor.spriteId;
-			Assert.StartsWith("rotor_", sprites.spriteNames[rotor.spriteId]);
+			Assert.StartsWith("rotor_", SpriteName(rotor.spriteId));
 		}
 		Assert.True(repeated);
 	}
@@ -397,7 +441,7 @@
 		List<string> frames = new List<string>();
 		for (int i = 0; i < 5; i++)
 		{
-			frames.Add(sprites.spriteNames[sprite.spriteId]);
+			frames.Add(SpriteName(sprite.spriteId));
 			Host.Run(0.06f);
 		}
 		Assert.Equal(new List<string> { "weather_snow_02", "weather_snow_03", "weather_snow_04", "weather_snow_01", "weather_snow_02" }, frames);
@@ -414,7 +458,7 @@
 		// The Desert tile set uses rain frames. With a 12 s time, the effect is fully shown at 11
 		// s, about half faded at 17 s, and hidden by 22.5 s.
 		weather.ShowWeather(TileSet.Desert, 12f);
-		Assert.StartsWith("weather_rain_", sprites.spriteNames[sprite.spriteId]);
+		Assert.StartsWith("weather_rain_", SpriteName(sprite.spriteId));
 		Host.Run(11f);
 		Assert.Equal(1f, sprite.color.a);
 		Host.Run(6f);
